When something goes wrong with a product template, the service offers only separate answers about it: the result oids as a bare sequence and unsaved changes as a lone bool. A caller who wants to log the template's state must assemble that by hand. We want a ready one-line description of a template, including repeated or empty result oids, without changing existing calls or their results.

GetResultOids hands back an IEnumerable of Guid and HasUnsavedChanges hands back a bool. Both are fine for program logic but poor for a log. Putting the sequence straight into a message typically prints a collection type name, and the bool says nothing about which state it belongs to. The editor's base view model calls RemoveDeletedEntities and asks HasUnsavedChanges, which is the sort of moment where a line on the whole template would help. Today every such place would have to invent its own wording.

I put the wording on the interface as two members with bodies. They need nothing but GetResultOids, HasUnsavedChanges and CheckForErrors, so the implementing class compiles as it is and existing callers get what they get now. A plain abstract member would force work on every implementer, and having the service write to a logger itself would pick a logging route for all callers. Returning a string leaves level and destination to whoever logs. The price is that a default member is reachable only through the interface type, so code holding the concrete class has to go through IProductTemplateService. The target framework has to support such members, which the file-scoped namespace makes likely but which still has to be checked.

DescribeResultOids walks the sequence once, so a lazy enumeration is not run twice. Take oids A, B, A and Guid.Empty. GetResultOids alone gives those four values and no remark about them; the new text is "resultOids=4, repeated=1, empty=1". An empty oid counts only as empty, never also as repeated, so two empty ones give repeated=0, empty=2. A template without results gives three zeros. A repeat may be perfectly legitimate, so I report the number and do not call it an error.

DescribeState reads HasUnsavedChanges first, in case the check touches the template, and then places the counts and the outcome of CheckForErrors behind it. I label the tuple's bool checkFlag because I have not confirmed whether true means errors or no errors; a neutral name cannot mislead. The text may span several lines, which would break a one-line entry, so its line breaks become " | ". With unsaved changes, the four oids above, a flag of true and the text "a\r\nb", the result is: unsavedChanges=True, resultOids=4, repeated=1, empty=1, checkFlag=True, checkText="a | b". A null text comes out as an empty pair of quotes.

Since DescribeState runs both checks, its comment mentions the cost, so nobody calls it in a tight loop. Tests can use a small stub of the interface that returns fixed values. They should pin the four-oid example, the empty sequence, two empty oids, a multi-line text and a null text. A mocking library may replace default members with null results, so a hand-written stub is probably the safer choice there.

@@ -122,6 +122,27 @@
     /// </summary>
     IEnumerable<Guid> GetResultOids(ProductTemplate productTemplate);
 
+    /// <summary>
+    /// Counts the oids from GetResultOids for a log line; repeated and empty oids are counted apart.
+    /// </summary>
+    string DescribeResultOids(ProductTemplate productTemplate)
+    {
+        var seen = new HashSet<Guid>();
+        var total = 0;
+        var repeated = 0;
+        var empty = 0;
+        foreach (var oid in GetResultOids(productTemplate))
+        {
+            total++;
+            if (oid == Guid.Empty)
+                empty++;
+            else if (!seen.Add(oid))
+                repeated++;
+        }
+
+        return $"resultOids={total}, repeated={repeated}, empty={empty}";
+    }
+
     /// <summary> Checks for errors and gets the result as string.</summary>
     /// <param name="productTemplate"> This ProductTemplate.</param>
     /// <returns> Returns a boolean.</returns>
@@ -135,6 +156,21 @@
     /// <summary> Checks whether the ProductTemplate has unsaved changes.</summary>
     /// <param name="productTemplate"> The productTemplate to check.</param>
     bool HasUnsavedChanges(ProductTemplate productTemplate);
+
+    /// <summary>
+    /// Describes the template's state in one line for a log. Runs HasUnsavedChanges and
+    /// CheckForErrors, so it costs as much as both.
+    /// </summary>
+    string DescribeState(ProductTemplate productTemplate)
+    {
+        var unsavedChanges = HasUnsavedChanges(productTemplate);
+        var resultOids = DescribeResultOids(productTemplate);
+        var check = CheckForErrors(productTemplate);
+        var checkLines = (check.Item2 ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var checkText = string.Join(" | ", checkLines);
+
+        return $"unsavedChanges={unsavedChanges}, {resultOids}, checkFlag={check.Item1}, checkText=\"{checkText}\"";
+    }
 
     /// <summary> Updates the BatchRecipeScanType of the ProductTemplate to the given scan type.</summary>
     /// <param name="productTemplate"> The ProductTemplate that shall be modified.</param>
